Once OK is pressed in the get-solution dialog, nothing on screen shows that work has started, and everything stays live. A second press starts the get again, and the fields and browse buttons can still be used under a running get. While a get runs, the dialog should show a busy pointer, grey out OK, the repository field and the location field, and ignore OK and both browse buttons. The getting-started link and closing the window should work as they do now. If the get fails, everything should become usable again, with keyboard focus back where it was.

The dialog forwards its button clicks to a view model. The OK handler is an async void method that awaits GetSolutionAsync and then closes the window. While that await is pending, control goes back to the message loop, so the window goes on taking input. Nothing in the handler records that a get is under way, and nothing changes on screen to say so.

That leaves two gaps with one cause. The first is feedback: a get that takes time looks the same as a click that was missed, and the natural answer to a missed click is to click again. The second is what the repeated click does. The handler goes straight to GetSolutionAsync each time it is called, so a second click while the first await is pending makes a second call with the first still running.

The browse handlers have the same freedom. BrowseRepository_Click and BrowseLocationBtn_Click go directly into their try blocks, so a user can pick another repository or folder in the middle of a get. Whether the running get would notice a changed value depends on when the view model reads it, which still has to be checked. In either case the dialog would be showing values that may not be the ones in use.

I want one explicit busy state, entered just before the await and left as soon as it ends. A flag, isGetting, carries the rule, and the visible parts follow from it. BeginGet sets the flag, remembers the focused element and the cursor, switches to the AppStarting cursor and disables the controls it is given. EndGet undoes all of that. I prefer AppStarting to the plain wait cursor because the window is still partly usable, and the arrow with a busy mark says exactly that.

The blunt alternative is to disable the whole window content. It is shorter, but it would also take away whatever button the dialog has for leaving, and the getting-started link with it. The request keeps both available, so I disable only three things: the button that raised the click, ctlRepositoryURL and tbLocation. The OK button comes from sender, so I do not have to depend on a name for it. The browse buttons stay enabled in appearance and their handlers return early while isGetting is true.

Disabling has a trap of its own. If IsEnabled on one of these controls is bound, assigning the property directly would replace the binding for the rest of the window's life. SetCurrentValue changes the effective value and leaves a binding in place. I also disable only controls that are enabled at that moment and keep them in heldControls, so EndGet never switches on a control that was already off before the get.

Where the state is left matters as much as where it is entered. The header comment says that the OK handler maps specific failure reasons to focusing the field at fault, and a disabled control cannot take focus. If EndGet sat in a finally on the outer try, it would run after the outer catch clauses, and that focusing would hit a field that is still greyed out. So the await gets its own inner try and finally. By the time an exception reaches the outer handling, the fields are live again, and the error box also opens over a dialog that is no longer busy.

Success takes the same path. The inner finally runs first and then this.Close() is reached as it is today, because that call stays after the await and is skipped when the await throws. For a moment before closing, the fields are enabled again. That costs nothing, and it is simpler than a separate exit for success.

Disabling the element that has keyboard focus takes the focus away from it. Someone who presses OK and meets an error that points at no particular field would come back to a dialog with no useful focus. EndGet therefore gives focus back to the element recorded in focusBeforeGet, if there was one. If the user has tabbed to some other control in the meantime, focus moves back from there when the get ends. I accept that, since the alternative is guessing where WPF parks focus after a disable.

Giving focus back has a side effect in UIElement_GotFocus, which selects the whole text whenever a TextBox is the source. Take a user who types C:\Work in the location field and presses Enter with the caret at the end, assuming Enter triggers OK and the field uses that handler. Under the present lines the field keeps focus during the get, so a failure leaves the caret alone. With focus restored and the handler untouched, the text would come back fully selected and the next key would wipe it. So the handler skips the selection while isGetting is true, and EndGet clears the flag only after it has restored focus. With focus on OK instead, a later move to the location field happens with the flag already false, and the text is selected as it is now.

The repeated click is the other case worth following through. Suppose OK is clicked twice while the first get is pending. Under the present lines GetSolutionAsync is called two times, and whichever call finishes first without an error closes the window while the other is still going. Under the new lines the first click sets isGetting to true and disables the button, so there is one call. If a second click event arrives all the same, the check at the top of the handler returns before anything happens. The disabled button is the cue and the flag is the guarantee.

I leave closing alone on purpose. A question such as whether to abandon the get is tempting, but a message box shown while the window is closing lets the awaited call finish underneath it, and the handler would then call Close on a window that is already closing, which WPF rejects with an exception. Stopping the work properly would need a cancellation path through the view model, and that is a separate piece of work. Someone who closes the window during a get is therefore in the same position as today.

Nothing changes for callers. The dialog is built through a factory that takes the view model and returns an IDialogView, and the constructor and that interface stay as they are. The additions are private fields and methods, plus two using directives for the generic list and the WPF input types. The header comment gains a sentence on the busy state, because it describes what the OK handler does.

A test of the window needs a fake view model whose GetSolutionAsync returns a task that the test completes itself. With that task pending, it should pin down that a second OK click leaves the call count at 1, that both browse clicks reach nothing, and that the two fields are disabled. After the task fails, the fields should be enabled, the cursor back to its earlier value, and focus on the element that had it, with its text not newly selected. A second OK click after the failure should bring the count to 2, which shows that the flag is really cleared. A fake that throws before returning a task should end in the same state, since the call itself sits inside the inner try.

@@ -3,12 +3,15 @@
  * view model and forwards button clicks to it. Each handler calls the view model inside a try
  * block and shows a caught failure in an error message box titled with the product name. The OK
  * handler closes the window only after the asynchronous get succeeds, and maps specific failure
- * reasons to focusing the field at fault.
+ * reasons to focusing the field at fault. While the get runs, the dialog shows a busy pointer,
+ * disables the OK button and both input fields, and ignores the browse buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.VisualStudio.PlatformUI;
 using PriveLix.Utils;
@@ -23,6 +26,16 @@
     {
         readonly IGetSolutionViewModel viewModel;
 
+        // Controls that BeginGet has disabled and EndGet has to enable again.
+        readonly List<UIElement> heldControls = new List<UIElement>();
+
+        // True from the start of a get until its outcome is known.
+        bool isGetting;
+
+        // Keyboard focus and pointer as they were before the get, for EndGet to restore.
+        IInputElement focusBeforeGet;
+        Cursor cursorBeforeGet;
+
         public GetSolutionView(IGetSolutionViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -40,6 +53,53 @@
             this.ShowModal();
         }
 
+        /// <summary>
+        /// Puts the dialog into its busy state and disables the given controls. Everything else,
+        /// including the ways to close the window, stays available.
+        /// </summary>
+        void BeginGet(params UIElement[] controls)
+        {
+            this.isGetting = true;
+            this.focusBeforeGet = Keyboard.FocusedElement;
+            this.cursorBeforeGet = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+
+            foreach (UIElement control in controls)
+            {
+                // A control that is already disabled is left out, so EndGet does not enable it.
+                if (control != null && control.IsEnabled)
+                {
+                    // SetCurrentValue keeps a binding on IsEnabled in place.
+                    control.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                    this.heldControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the busy state and restores the controls, the pointer and the keyboard focus.
+        /// </summary>
+        void EndGet()
+        {
+            foreach (UIElement control in this.heldControls)
+            {
+                control.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+            this.heldControls.Clear();
+
+            this.Cursor = this.cursorBeforeGet;
+            this.cursorBeforeGet = null;
+
+            if (this.focusBeforeGet != null)
+            {
+                this.focusBeforeGet.Focus();
+                this.focusBeforeGet = null;
+            }
+
+            // Cleared last: UIElement_GotFocus must still see the flag when focus is restored.
+            this.isGetting = false;
+        }
+
         void RepositoryUrl_Loaded(object sender, RoutedEventArgs e)
         {
             this.ctlRepositoryURL.Focus();
@@ -47,6 +107,12 @@
 
         void BrowseRepository_Click(object sender, RoutedEventArgs e)
         {
+            // The repository must not change under a running get.
+            if (this.isGetting)
+            {
+                return;
+            }
+
             try
             {
                 this.viewModel.BrowseRepository();
@@ -60,6 +126,12 @@
 
         void BrowseLocationBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The location must not change under a running get.
+            if (this.isGetting)
+            {
+                return;
+            }
+
             try
             {
                 // The view model receives the window's native handle from WindowInteropHelper
@@ -89,9 +161,25 @@
 
         async void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await this.viewModel.GetSolutionAsync();
+            if (this.isGetting)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginGet(sender as UIElement, this.ctlRepositoryURL, this.tbLocation);
+                try
+                {
+                    await this.viewModel.GetSolutionAsync();
+                }
+                finally
+                {
+                    // Runs before the catch clauses below, because a field that is still
+                    // disabled could not take the focus.
+                    this.EndGet();
+                }
+
                 // Reached only when GetSolutionAsync completes without throwing; a failure keeps
                 // the dialog open unless it is a cancellation.
                 this.Close();
@@ -141,8 +229,9 @@
         void UIElement_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting all on focus lets typing replace a field's whole contents; sources other
-            // than a TextBox are ignored.
-            if (e.Source is TextBox)
+            // than a TextBox are ignored. Focus that EndGet gives back selects nothing, so the
+            // next key does not wipe the text the user was working on.
+            if (!this.isGetting && e.Source is TextBox)
             {
                 ((TextBox)e.Source).SelectAll();
             }
